Balloon tip showings get lost when two copies of the application run at the same time. Each copy reads the global tip states at startup and, on dispose, writes back its own view of the whole list. Whatever the other copy saved in between is overwritten: counts fall back, and tips first shown there vanish from the file, so users see tips again that they have already seen. Disposing should keep what is in the file by then and add only this session's showings to it. A session that showed no tip should still write nothing.

The manager keeps its states in a global settings file, opened through m_settingsFolder under the "BalloonTips" id. Load copies the file's contents into m_settings once, and from then on everything happens in memory. BalloonWasShown sets ShownThisSession, increments Count and raises m_dirty. Save checks that flag and, if it is up, writes all of m_settings, ordered by id.

The weakness is in what Save writes. The list holds the file as it was when Load ran, plus this session's increments, and it replaces the file outright. That is only right if nobody else wrote the file in between. The settings are global, so a second running copy of the application probably shares them, and nothing in Load or Save allows for that. The copy that closes last wins.

Take a file in which the tip "Search" has a Count of 1, and two copies that both load it. The first shows the tip once and saves 2. The second, still holding 1 from its own load, also shows it once, reaches 2 and writes 2 over the 2 already there. The tip was shown three times in all and the file says two. With the new lines the second copy reads the file again while saving, finds 2, adds its single showing and writes 3.

The loss is worse when the copies show different tips. Start from an empty file; the first copy shows "Ribbon" and the second shows "Search". Today the first writes Ribbon with a Count of 1, and then the second writes a list containing only Search, so Ribbon disappears altogether. After the change the second copy reads a list that already contains Ribbon, finds no Search in it, appends its own state and writes both with a Count of 1.

To do this, Save has to know what this session contributed, and m_dirty cannot tell it: a boolean says that something changed but not which tip or how often. I replace the flag with m_unsavedShowings, a list holding one id per recorded showing. An empty list means what a lowered flag meant, so the early return in Save keeps its effect, and a session without showings neither reads the file again nor writes it.

A simpler idea is to merge by taking the larger of the two counts for each id. It would rescue Ribbon in the second example, but in the first it compares 2 with 2 and still writes 2. Writing to the file on every showing would narrow the window, yet it would still push out a stale list unless it also read first, and it would move disk work into the moment a tip appears. Recording the session's own increments and adding them at save time is the smallest thing that gives the right sum.

I use a plain list of ids rather than a dictionary of counts. A dictionary rejects a null key, whereas the present Find comparison accepts a null id without complaint, and I do not want BalloonWasShown to start throwing in a case it tolerates now. GroupBy copes with null keys, and only a handful of entries are likely per session, so counting them when saving costs nothing worth caring about.

The merge has to look an id up in two lists, the in-memory one and the one just read. I move the comparison out of GetSetting into a small static FindState that takes the list, so both lookups follow the same rule: ordinal, case-sensitive, first match wins. GroupBy on strings is ordinal and case-sensitive too, so "Tip" and "tip" remain separate tips throughout, even though the written order ignores case.

When an id is missing from the freshly read file, I append the in-memory state as it stands, with its full Count. For a new tip that is exactly this session's showings. For a tip that was loaded earlier and has since gone from the file, it writes the same value as today. Tips that were loaded but not shown in this session are no longer written from memory at all; whatever the file says about them stands. When the id is present, I add the number of showings and also set ShownThisSession, because the state written today carries that flag as well.

One point about the settings store still has to be checked: whether LoadSettings always builds new objects. If it hands out a cached instance, the state read during Save could be the very object that BalloonWasShown already incremented, and adding the showings again would count them twice. A ReferenceEquals test skips that case, so the result is right either way. If the store does cache, though, it may also hide the other copy's writes, and then the fix would need help from there.

The change does not make the save atomic. Two copies that close at the same instant can both read before either writes, and one of them then still loses. That window is the length of one save instead of a whole session, and closing it would need a lock that belongs in the settings store rather than here. Save now also reads before it writes, so a file that has become unreadable since startup could surface during Dispose. I let that propagate just as Load does, since swallowing it would mean overwriting the file blindly.

Tests should use a settings folder backed by memory and two managers created before either is disposed. They should pin down the shared id ending at 3 from a starting count of 1, the two different ids both surviving, and two showings of one tip in a single session adding exactly 2. A manager with no showings should leave the file untouched, and the written list should still be ordered by id ignoring case. After a save the list of unsaved showings is emptied, so a second Dispose writes nothing more, which deserves a short test of its own.

@@ -2,8 +2,10 @@
  * Tracks, per balloon id, how many times each tip has been shown and whether it was shown this
  * session, and persists those states to a global settings file. The constructor loads the stored
  * states. CanDisplay and BalloonWasShown read and update the in-memory list, and every recorded
- * showing marks it dirty. Dispose writes the list back only if something changed, sorted by id
- * ignoring case.
+ * showing is also remembered as unsaved. Dispose reads the file again, because another running
+ * instance may have saved its own showings in the meantime, adds the unsaved showings to the
+ * states found there and writes the result sorted by id ignoring case. Nothing is written if no
+ * tip was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
         public static SettingsFileId<BalloonTipSettings> File { get; } = new SettingsFileId<BalloonTipSettings>("BalloonTips");
 
         private readonly ISettingsStoreFolder m_settingsFolder;
-        private bool m_dirty;
+
+        // One balloon id per showing that has not been written to the file yet; an id appears as
+        // often as its tip was shown.
+        private readonly List<string> m_unsavedShowings = new List<string>();
 
         private readonly List<BalloonTipState> m_settings = new List<BalloonTipState>();
 
@@ -66,14 +71,19 @@
             var state = GetSetting(balloon) ?? CreateNewSetting(balloon);
             state.ShownThisSession = true;
             ++state.Count;
-            m_dirty = true;
+            m_unsavedShowings.Add(state.Id);
         }
 
         private BalloonTipState GetSetting(BalloonTipDefinition balloon)
         {
+            return FindState(m_settings, balloon.Id);
+        }
+
+        private static BalloonTipState FindState(List<BalloonTipState> states, string id)
+        {
             // Ids are compared with ordinal, case-sensitive equality even though Save sorts them
             // ignoring case; if ids repeat, the first match is used.
-            return m_settings.Find(x => x.Id == balloon.Id);
+            return states.Find(x => x.Id == id);
         }
 
         private BalloonTipState CreateNewSetting(BalloonTipDefinition balloon)
@@ -87,28 +97,54 @@
         {
             var file = m_settingsFolder.OpenFile(File);
             m_settings.Clear();
-            // Replaces any in-memory states with the file's contents; the dirty flag is cleared
-            // because nothing is unsaved yet.
+            // Replaces any in-memory states with the file's contents; no showing is unsaved yet.
             m_settings.AddRange(file.LoadSettings().Settings);
-            m_dirty = false;
+            m_unsavedShowings.Clear();
         }
 
         private void Save()
         {
             // Nothing is written when no tip has been shown since loading.
-            if (!m_dirty)
+            if (m_unsavedShowings.Count == 0)
             {
                 return;
             }
 
+            var file = m_settingsFolder.OpenFile(File);
+
+            // Start from what the file holds now, not from what Load found, so that showings saved
+            // by another instance since then are kept.
+            var merged = new List<BalloonTipState>(file.LoadSettings().Settings);
+            AddUnsavedShowings(merged);
+
             var data = new BalloonTipSettings
             {
-                Settings = new SerializableList<BalloonTipState>(m_settings.OrderBy(x => x.Id, StringComparer.OrdinalIgnoreCase)),
+                Settings = new SerializableList<BalloonTipState>(merged.OrderBy(x => x.Id, StringComparer.OrdinalIgnoreCase)),
             };
 
-            var file = m_settingsFolder.OpenFile(File);
             file.Save(data);
-            m_dirty = false;
+            m_unsavedShowings.Clear();
+        }
+
+        private void AddUnsavedShowings(List<BalloonTipState> storedStates)
+        {
+            foreach (var showings in m_unsavedShowings.GroupBy(x => x))
+            {
+                var state = FindState(m_settings, showings.Key);
+                var storedState = FindState(storedStates, showings.Key);
+
+                if (storedState == null)
+                {
+                    storedStates.Add(state);
+                }
+                else if (!ReferenceEquals(storedState, state))
+                {
+                    // If the store returned the in-memory instance itself, it has already been
+                    // counted by BalloonWasShown.
+                    storedState.ShownThisSession = true;
+                    storedState.Count += showings.Count();
+                }
+            }
         }
     }
 }
